A layer indicator column that is created directly, rather than through the method that builds columns per layer, starts out broken. Its list of indicator values is null and cannot be assigned from outside, so the first read of it fails. Its start and end layer indexes are documented as counting from 0, yet a negative number is stored silently and only causes trouble later. A new column should have an empty list of its own that can be filled, and a negative start or end index should be refused with an out-of-range argument error when it is set. Non-negative indexes must behave as they do now.

The class has a public implicit constructor, so anyone can write new LayerIndicatorColumn<string>() and get an object. What they get is only half usable. IndicatorValues is an auto-property with a private setter and no initial value, so it is null on a fresh column, and outside code has no way to put a list there. Any loop over the values or read of Count then ends in a NullReferenceException, far from the place that created the column.

The span has a related weakness. StartLayerIndex and EndLayerIndex are plain auto-properties whose comments say they start from 0, but nothing enforces that. A caller whose subtraction goes one too far can store -1, and the column carries it on to whatever lays out the report. That code probably uses the number as a column position, so the failure would surface there, or as a misplaced cell, without pointing at the wrong assignment.

For the values I add an explicit public parameterless constructor that assigns a new List<double>. It keeps every existing creation expression compiling, because it has the same signature as the implicit one. I prefer it to opening the setter, which would let outside code assign null again and would widen the API more than needed. The list has to be created per instance and not shared, since IList<double> exposes Add and one column's values must not show up in another. The per-layer builder has to put its own list in place of the empty one; that goes through the same private setter, so it should be unaffected, and the cost is one small empty list per column.

For the indexes I give each property a backing field and pass the assigned value through one private helper, CheckLayerIndex, which returns it unchanged or throws ArgumentOutOfRangeException. The parameter name is "value", as is usual for a setter, and the message begins with the property name so that start and end can be told apart. Clamping -1 to 0 would be quieter, but it would place the column on a real layer it does not belong to, which is worse than an error.

It is tempting to reject a start greater than the end as well, but a setter is the wrong place for it. The two indexes are set one after the other, and a fresh column has both at 0. Setting StartLayerIndex to 3 and then EndLayerIndex to 5 is perfectly valid, yet between the two assignments the span reads 3 to 0. A check there would make correct code fail depending on the order of its assignments. I therefore leave reversed spans accepted, as they are today, and say why in the helper's comment.

Two examples show the difference. With StartLayerIndex set to 2 and EndLayerIndex to 4 on a new column, today the span is stored and IndicatorValues is null; afterwards the span is the same, Count is 0, and calling Add(1.5) leaves one value. With StartLayerIndex set to -1, today the property simply reads back -1; afterwards the assignment throws, carrying -1 as the actual value, and the field keeps what it held before. An index of 0 passes, since the comparison is strictly below zero.

The existing tests call GetLayerColumns on the string version of the class with a list of layers. According to its comment, column i gets start and end index i, which is never negative, so those calls should give what they give now. Equality is described as looking only at ExtraInfo, and neither the empty list nor the index check alters that.

Tests should pin down that a directly created column has a non-null empty list, that two such columns do not share it, that -1 throws for each of the two properties while 0 is accepted, and that setting start 3 before end 5 succeeds. The header comment also needs a sentence on both rules, since it is where the class's behaviour is summed up.

@@ -2,7 +2,8 @@
  * Builds one indicator column per floor layer. Each column holds one value per item, computed by a
  * function the caller supplies, plus optional extra info for that layer. Every column built here
  * spans a single layer. Equality and hashing look only at ExtraInfo, so columns with equal extra
- * info count as equal whatever their span or values.
+ * info count as equal whatever their span or values. A column created directly starts with an
+ * empty value list of its own, and no column accepts a negative layer index.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.Core.DataEntity.ProjectDataEntity;
@@ -20,14 +21,39 @@
         /// <summary>
         /// 跨越的子列起始索引（从0开始）
         /// </summary>
-        public int StartLayerIndex { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        public int StartLayerIndex
+        {
+            get { return _startLayerIndex; }
+            set { _startLayerIndex = CheckLayerIndex(value, "StartLayerIndex"); }
+        }
+
+        private int _startLayerIndex;
 
         /// <summary>
         /// 跨越的子列结束索引（从0开始）
         /// </summary>
-        public int EndLayerIndex { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        public int EndLayerIndex
+        {
+            get { return _endLayerIndex; }
+            set { _endLayerIndex = CheckLayerIndex(value, "EndLayerIndex"); }
+        }
 
+        private int _endLayerIndex;
+
+        /// <summary>
+        /// One value per item, in item order. Empty, not null, for a column created directly.
+        /// </summary>
         public IList<double> IndicatorValues { get; private set; }
+
+        /// <summary>
+        /// Creates a column at layer index 0 that holds no values yet.
+        /// </summary>
+        public LayerIndicatorColumn()
+        {
+            IndicatorValues = new List<double>();
+        }
 
         /// <summary>
         /// For example, 3 layers and 2 items give 3 columns. Column i has start and end index i and
@@ -62,6 +88,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative. Start and end are not
+        /// compared with each other, because they are set one after the other.
+        /// </summary>
+        private static int CheckLayerIndex(int layerIndex, string propertyName)
+        {
+            if (layerIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", layerIndex,
+                    propertyName + " starts from 0 and cannot be negative.");
+            }
+            return layerIndex;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as LayerIndicatorColumn<TExtraInfo>;
